When an events log collection holds a row of the wrong type, or is bound to the wrong kind of data context, typed access fails with only the runtime's general cast message. It does not say which table is involved or at which position the bad row sits. The failure should state these facts along with the actual and expected types. It should stay an InvalidCastException, and valid or null values should behave as before.

Both typed accessors here are bare casts over what the base class hands back. The context getter casts DataObjectContext to plEventsLogDataContext, and the indexer casts base[index] to plEventsLogDataObject. When the object is of another type, the cast throws and the text comes from the runtime. That text speaks of types only. It cannot know that the object was row 3 of a particular table, or that it was the context of a collection, so whoever reads the failure has to work that out from a stack trace, which carries no index.

The cause is that the knowledge exists only at the point of access and is lost there. I want each getter to look at the object first and, if it is neither null nor of the expected type, throw with the facts it has: TableName, the index in the row case, and the full names of the actual and expected types. The exception remains InvalidCastException, because the existing comment on the context getter promises it and a handler somewhere may catch it. Returning null for a foreign object would be shorter to write, but it would hide a broken collection behind what looks like an empty slot, so I reject that. Wrapping the cast in a catch block would also work, yet a plain type test is clearer and cannot pick up a cast failure raised inside the base class.

Take index 3 holding a row object of some unrelated type. Today the getter throws InvalidCastException with the runtime's wording and no mention of 3. With the check it throws the same exception type with a message that starts "Item 3 of table", followed by the table name and both types. If index 3 holds a proper plEventsLogDataObject, both forms return that same object.

Null needs care. Casting null succeeds today, so a missing context gives null, and so does a null item. The type test is false for null, which means the check has to exclude null explicitly or it would start throwing where nothing failed before. An index outside the collection is still left to base[index], which runs before my check, so whatever the base does there is unaffected. I read the base value once into a local, so the object tested is the object returned. Derived row or context types pass the test just as they pass the cast.

Callers that create the collection through its factory with a context hand over a plEventsLogDataContext already, so they should never meet the new message. Tests should pin down four cases for each getter: a correct object comes back as the same reference, null comes back as null, a foreign object raises InvalidCastException, and the message then contains the table name and the actual type. For the indexer the message should also contain the requested position. The comments beside both casts need to describe the new failure text.

@@ -25,9 +25,18 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if the base context is not a plEventsLogDataContext;
-				// a null context gives null.
-				return (plEventsLogDataContext)DataObjectContext;
+				// Throws InvalidCastException, naming the table and both types, if the base context
+				// is not a plEventsLogDataContext; a null context gives null.
+				object context = DataObjectContext;
+				if (context != null && !(context is plEventsLogDataContext))
+				{
+					throw new InvalidCastException(String.Format(
+						"The collection of table {0} is bound to a data context of type {1}, expected {2}.",
+						TableName,
+						context.GetType().FullName,
+						typeof(plEventsLogDataContext).FullName));
+				}
+				return (plEventsLogDataContext)context;
 			}
 		}
 
@@ -55,8 +64,22 @@
 
         public virtual plEventsLogDataObject this[int index]
         {
-            // Read-only typed access; an item of another type fails the cast.
-            get { return (plEventsLogDataObject)base[index]; }
+            // Read-only typed access; an item of another type throws InvalidCastException, naming
+            // the table, the position and both types. A null item gives null.
+            get
+            {
+                object item = base[index];
+                if (item != null && !(item is plEventsLogDataObject))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Item {0} of table {1} is of type {2}, expected {3}.",
+                        index,
+                        TableName,
+                        item.GetType().FullName,
+                        typeof(plEventsLogDataObject).FullName));
+                }
+                return (plEventsLogDataObject)item;
+            }
         }
 
 		public int Add(plEventsLogDataObject value)
